The invasion and event alert rows give no quick way back to the stock setup. Once someone picks a different sound or lowers the volume, restoring the defaults means remembering that the stock choice is "Horn / event start" at full volume and setting both controls by hand.

Each alert row should offer a one-click way to restore its default sound and volume. Like any other edit on the panel, this should only take effect when the settings are saved. Nothing that is already stored should change before that.

Right now each AlertSetting puts a label, a sound ComboBox and a volume NumericUpDown on the panel, and nothing else. The defaults exist only as bare literals inside Load. Sound index 1 and volume 100 are passed there as the fallbacks to Read, so they only take effect when the LuaUI key is missing or does not parse. A user who has changed a row cannot get back to those values from the UI except by choosing them again, and the panel does not show what the values are.

I want the defaults named once, so that Load's fallback and the new restore action cannot drift apart. I'll add two private constants next to the saved-value fields, DefaultSound = 1 and DefaultVolume = 100, and have Load pass them to Read in place of the literals. Load's comment currently states the defaults as numbers. I'll reword it to name the constants and keep the numbers in brackets so it stays true.

For the action, I'll add an internal Reset method that sets sound.SelectedIndex to DefaultSound and volume.Value to DefaultVolume, and nothing more. Each row's constructor creates a small "Default" button, and its Click handler calls Reset. I'm deliberately not writing to NativeSettings from Reset. Save already compares each control against savedSound and savedVolume and writes only the keys that differ. If Reset just moves the controls, restoring defaults follows the same rules as any other edit: the user can still walk away without saving, and Save writes exactly the keys that changed. Writing directly from the button would skip that and leave the baseline out of step with the file.

I also considered leaving Reset as a method for the form to call from a single panel-wide button. That would need a new control in the form code for something that belongs to each row. Keeping the button inside AlertSetting means the invasion and event rows both get it with no change to callers. DrareNix builds two rows at tops 102 and 175 and only calls the constructor, Load and Save, and none of those signatures change. Reset stays internal, so a form-wide "restore all" can still call it later.

The button copies the combo's BackColor and ForeColor, as the volume box already does, so it matches the theme without new Theme calls. Its AccessibleName is built from the row label, following the pattern of the other two controls. It sits on the same line as the volume box at top + 23. The volume box ends at x 600, so I place the button at 606 with width 64. The label already reaches x 605, so the panel is probably wide enough, but the right edge of the settings panel still has to be checked. The button goes into the same AddRange call as the sound and volume controls.

Here is an example. The config holds GrandInvasionSound=7 and GrandInvasionVolume=40. Load shows index 7, "Money drop", at 40, and sets the baseline to 7 and 40. Pressing Default changes the controls to index 1, "Horn / event start", and 100. Save then sees both differ and writes "1" and "100", and the baseline becomes 1 and 100. Today the only way to reach that state is to reselect both values by hand.

There is an edge case when the config has neither key. Load falls back to 1 and 100, and the baseline is 1 and 100. Pressing Default changes nothing visible, and Save writes nothing, so the keys stay absent. That is still correct, because Read returns the same defaults next time. If someone presses Default and then picks another sound before saving, only the final control values count, exactly as with any other sequence of edits. Reset needs no clamping: index 1 is inside Names and 100 is the NumericUpDown maximum.

A test should cover three cases. First, Load on a config with non-default values, then Reset and Save, ends with both keys written as "1" and "100". Second, Reset without Save leaves the config file untouched. Third, Reset and Save on a config that lacked both keys writes neither key. GameSound and BoardMixer are unaffected, so the existing MasterMute checks stay as they are.

@@ -64,13 +64,21 @@
     private readonly string prefix;
     private int savedSound;
     private int savedVolume;
+    // Used when a key is missing or unreadable, and restored by the Default button.
+    private const int DefaultSound = 1;
+    private const int DefaultVolume = 100;
     internal AlertSetting(Panel panel, string label, string prefix, int top)
     {
         this.prefix = prefix;
         panel.Controls.Add(new Label { Text = label, Location = new Point(350, top), Size = new Size(255, 22) });
         sound = Theme.Combo(350, top + 23, 177); sound.Items.AddRange(Names); sound.AccessibleName = label + " sound";
         volume = new NumericUpDown { Minimum = 0, Maximum = 100, Increment = 10, AccessibleName = label + " volume (%)", BackColor = sound.BackColor, ForeColor = sound.ForeColor };
-        volume.SetBounds(536, top + 23, 64, 26); panel.Controls.AddRange(new Control[] { sound, volume });
+        volume.SetBounds(536, top + 23, 64, 26);
+        // Puts both controls back to their defaults; nothing is written until Save runs.
+        Button reset = new Button { Text = "Default", AccessibleName = label + " restore defaults", BackColor = sound.BackColor, ForeColor = sound.ForeColor };
+        reset.SetBounds(606, top + 23, 64, 26);
+        reset.Click += delegate { Reset(); };
+        panel.Controls.AddRange(new Control[] { sound, volume, reset });
     }
     internal static int Read(string file, string key, int fallback, int maximum)
     {
@@ -82,10 +90,19 @@
     }
     internal void Load(string config)
     {
-        // Defaults are sound index 1 and volume 100; the loaded values become the baseline that
-        // Save compares against.
-        sound.SelectedIndex = savedSound = Read(config, prefix + "Sound", 1, Names.Length - 1);
-        volume.Value = savedVolume = Read(config, prefix + "Volume", 100, 100);
+        // Defaults are DefaultSound (index 1) and DefaultVolume (100); the loaded values become
+        // the baseline that Save compares against.
+        sound.SelectedIndex = savedSound = Read(config, prefix + "Sound", DefaultSound, Names.Length - 1);
+        volume.Value = savedVolume = Read(config, prefix + "Volume", DefaultVolume, 100);
+    }
+    /// <summary>
+    /// Shows the default sound and volume without saving them; Save then writes whichever of the
+    /// two differs from the last loaded or saved value.
+    /// </summary>
+    internal void Reset()
+    {
+        sound.SelectedIndex = DefaultSound;
+        volume.Value = DefaultVolume;
     }
     internal void Save(string config)
     {
